Dragging a mark and dropping it back where it started throws away the redo history. Any change made while an undo group is open clears redo at once. If the group then ends with the marks as they were, no undo step is recorded, but the redo steps are already gone. A second problem: while a group is open, CanUndo and CanRedo report the stacks as they stood before the group. A fresh drawing with a pending grouped change says nothing can be undone. Only a group that really changes the marks should cost the user their redo steps, and both flags should reflect a pending group.

Commit pushes the current snapshot onto the undo stack only when no group is open, because a group records its own starting snapshot in `_groupStart`. It clears `_redo` whenever the marks change, group or not. EndGroup then compares the final marks with the group's start and pushes the start only if they differ. That is the right test for whether the group happened at all. But the redo stack has already been emptied by the first commit inside the group, whatever that test later decides.

Here is a concrete sequence. Put(A) and then Put(B) leave undo holding [] and [A], with Current at [A, B]. Undo moves [A, B] onto redo and leaves Current at [A]. Now the user drags A inside a group: BeginGroup, Put(A moved right), Put(A back at its original position), EndGroup. Under the present lines the first Put clears `_redo`. The second returns Current to marks equal to [A]. EndGroup sees no difference and pushes nothing. The result is an undo stack of just [] and an empty redo stack. Nothing on screen changed, but the step that restores B can no longer be redone.

The second weakness is in the flags. CanUndo only looks at `_undo.Count`, and CanRedo only at `_redo.Count`. Take a fresh history of 100 by 100, call BeginGroup, and Put one mark. CanUndo is false, yet Undo would close the group, push the empty start and revert it. Any loop of the form "while CanUndo, Undo" never runs in that state, and a toolbar bound to CanUndo stays disabled while the user can see an edit. Once redo is no longer cleared eagerly, CanRedo has the mirror problem. During a group that has changed the marks, redo entries would still sit in `_redo`, but closing that group is certain to discard them. So they must not be advertised.

The fix is to treat an open group as one pending undo step whose fate is settled at EndGroup. Commit keeps pushing and clearing redo when no group is open, so ungrouped edits behave exactly as today. Inside a group it only replaces Current. EndGroup returns early when the marks equal the start. Otherwise it pushes the start and clears redo there. A small private `GroupChanged` property says whether a group is open and its marks differ from the start. CanUndo becomes "undo stack not empty or group changed" and CanRedo becomes "redo stack not empty and group not changed".

I considered stashing the redo stack when the group's first commit arrives and restoring it if the group nets to nothing. That keeps two copies of the same list in play. Leaving `_redo` untouched until EndGroup decides is simpler and needs no extra state. I also considered setting Current back to the start snapshot when a group nets to no change. The marks are element-by-element equal, and Commit itself already treats equal marks as "nothing to record", so the object Current refers to does not matter.

Undo and Redo need no change of their own, because both call EndGroup before they consult the flags. After EndGroup, `_groupStart` is null, so GroupChanged is false and the flags reduce to the plain stack counts they used before. Redo during a group that changed the marks still ends up doing nothing: EndGroup pushes the start and clears redo, and then CanRedo is false. That matches today's outcome. Redo during a group that returned to its start now actually redoes, which is the point of the change.

Commit's early return for equal marks stays where it is. The dimension and Validate checks, PushUndo's limit of 100 undo states, Put and Remove are untouched, so the exceptions callers see do not change. The existing case that commits the current drawing and then expects CanRedo to be true still holds, since that commit returns before any redo handling.

One cost is that GroupChanged runs a SequenceEqual during a group whenever CanUndo is read with an empty undo stack, or CanRedo is read with a non-empty redo stack. Mark lists in an editor are short and the property is only compared while a group is open, so this should be acceptable. The editor probably reads these flags after each pointer move. The three comments that describe redo handling have to be brought in line: the header's "clears redo", the BeginGroup summary, and a note at the flag properties explaining why a pending group counts.

A test should rebuild the drag sequence above and assert that CanRedo is still true after EndGroup, and that Redo brings back [A, B]. A second case starts from a fresh history, opens a group, puts one mark and asserts CanUndo is true before EndGroup. It then checks that Undo leaves the marks empty and CanUndo false. A third should confirm that a group which does change the marks still leaves CanRedo false, both before EndGroup and after it.

@@ -1,8 +1,9 @@
 /*
  * Keeps undo and redo stacks of whole drawing snapshots. Put and Remove build a new drawing and
- * route it through Commit. Commit rejects invalid drawings or a size change and clears redo.
- * BeginGroup and EndGroup merge several commits into one undo step, and Undo and Redo close any
- * open group first.
+ * route it through Commit. Commit rejects invalid drawings or a size change and, outside a group,
+ * clears redo. BeginGroup and EndGroup merge several commits into one undo step, and Undo and Redo
+ * close any open group first. A group clears redo only when EndGroup finds the marks changed, and
+ * CanUndo and CanRedo already treat an open group that changed the marks as that pending step.
  */
 namespace SyvoDor.Models;
 
@@ -21,8 +22,13 @@
     }
 
     public PhotoDrawing Current { get; private set; }
-    public bool CanUndo => _undo.Count > 0;
-    public bool CanRedo => _redo.Count > 0;
+    // An open group whose marks differ from its start is a pending undo step: it can be undone
+    // and, once closed, will clear redo, so redo is not offered while it is pending.
+    public bool CanUndo => _undo.Count > 0 || GroupChanged;
+    public bool CanRedo => _redo.Count > 0 && !GroupChanged;
+
+    private bool GroupChanged
+        => _groupStart is { } start && !Current.Marks.SequenceEqual(start.Marks);
 
     public void Commit(PhotoDrawing drawing)
     {
@@ -33,13 +39,17 @@
         if (Current.Marks.SequenceEqual(drawing.Marks))
             return;
         if (_groupStart == null)
+        {
             PushUndo(Current);
-        _redo.Clear();
+            // Inside a group redo survives until EndGroup knows whether the marks changed.
+            _redo.Clear();
+        }
         Current = drawing;
     }
 
     /// <summary>
-    /// Only the first BeginGroup's state is kept; EndGroup pushes it once, if the marks changed.
+    /// Only the first BeginGroup's state is kept; EndGroup pushes it once, if the marks changed,
+    /// and only then clears redo.
     /// </summary>
     public void BeginGroup() => _groupStart ??= Current;
 
@@ -48,8 +58,11 @@
         if (_groupStart is not { } start)
             return;
         _groupStart = null;
-        if (!Current.Marks.SequenceEqual(start.Marks))
-            PushUndo(start);
+        // A group that returns the marks to where it began records nothing and keeps redo.
+        if (Current.Marks.SequenceEqual(start.Marks))
+            return;
+        PushUndo(start);
+        _redo.Clear();
     }
 
     private void PushUndo(PhotoDrawing drawing)
